The game writes its log as one coloured entry per line, each wrapped in a rich-text colour tag, but nothing reads that file back. Whatever shows the log to the player has to take the tags apart itself, and it has to know exactly how the entries are written. It should be possible to get the log back as a list of entries, oldest first, each with its plain message and the colour it was written in. A missing log should give an empty list, and a stray piece of text should not break the reading.

Today WriteLog builds a line of the form `<color=#RRGGBB>message</color>`, sends it to Debug.Log and appends it to the log file with a "\n" after it. ClearLog empties that file. The comment on LogPath says the file is kept for the LogScene, and the menu offers a "Log" tile next to the levels, so some screen shows these entries. The format is decided here, but this class has no way to read it back. Any reader has to repeat the `<color=#` prefix, the six hex digits, the `>` and the `</color>` terminator. If the writer ever changes, that reader breaks without warning.

The fix is to add the reading side to the class that owns the format. A new public ReadLog returns a List of a small LogEntry struct, each holding a Message string and a Color. The struct is nested in Utils because it exists only to describe this file's entries. A pair of strings or a tuple would leave callers guessing which part is which.

The prefix and the closing tag become two constants, ColorOpen and ColorClose. WriteLog builds its line from them, and ReadLog takes the line apart with them, so the two cannot drift. The line WriteLog produces stays the same character for character: `"<color=#"` and `"</color>"` are exactly the strings it concatenates now. Debug.Log output and existing log files are unaffected.

I do not split the file into lines. A message may itself contain a line break, and WriteLog does not escape it, so one entry can span several lines. Every entry does end with `</color>` followed by the "\n" that WriteLog appends. Splitting the whole text on that pair gives one piece per entry, however many lines the message covers. The file always ends with that terminator, so the final piece is empty and is skipped. Only a message that itself contains `</color>` and a line break could be cut in two, and none of the messages the game writes does.

Each piece is checked before it is trusted:
- It must start with ColorOpen, compared ordinally so the culture does not matter.
- It must be long enough to hold the six digits and the `>`.
- The character after the digits must be `>`.
- The digits must parse as hex.

If all of that holds, the message is everything after the `>`. Otherwise the piece is kept whole, as its own message, in white. This covers a file edited by hand, or an entry left half-written when the game stopped. Throwing there would leave the log screen empty for the sake of one bad line, and silently dropping text would hide exactly what the log is for.

The colour parsing lives in TryParseHex, next to Hex, which it inverts. It reads the six digits with int.TryParse, NumberStyles.HexNumber and the invariant culture. It then splits out red, green and blue by shifting and masking, and divides each by 255. Alpha comes back as 1 because WriteLog never writes it. A logged colour with transparency therefore returns opaque, and the summary of ReadLog should say that colours come back at file precision.

The round trip is not exact. Hex rounds each channel to one of 256 steps, so the colour read back is the nearest 8-bit value. Color.yellow is (1, 0.92, 0.016). WriteLog writes it as FF, EB (0.92 × 255 = 234.6, rounded to 235) and 04 (0.016 × 255 = 4.08, rounded to 4). ReadLog returns (1, 235/255 ≈ 0.9216, 4/255 ≈ 0.0157, 1). Exact colours such as Color.red, Color.black or Color.green survive unchanged.

If the file does not exist, ReadLog returns an empty list instead of letting File.ReadAllText throw. This happens when nothing has been logged yet, or before the first ClearLog ever runs. An empty file, as ClearLog leaves it, splits into one empty piece and also yields an empty list. Neither case needs special handling in the caller.

Two worked examples. Take a file holding `<color=#FF0000>Start</color>\n<color=#0000FF>SAGEScript A flare</color>\n`. Today there is nothing in this class to read it. With ReadLog it gives two entries: "Start" in (1, 0, 0, 1), then "SAGEScript A flare" in (0, 0, 1, 1). Now take a file holding `<color=#00FF00>Battle\nwon</color>\nleftover`. ReadLog gives "Battle\nwon" in green as one entry, then "leftover" in white.

Nothing else in the class changes. Deserialize, Serialize and the string variants are untouched, and WriteLog and ClearLog keep their signatures and their output. The change needs System.Collections.Generic for List and System.Globalization for NumberStyles and CultureInfo.

A test should write a few entries with WriteLog and read them back. It should check the messages and order exactly, and the colours with the 8-bit tolerance. It should cover a message containing a line break, a missing file, a file emptied by ClearLog, and a line without a tag coming back whole in white.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -12,6 +14,27 @@
 	/// The log file, kept in persistentDataPath for the LogScene: each entry in its colour tag, then a line break.
 	/// </summary>
 	static string LogPath { get { return Path.Combine(Application.persistentDataPath, "Log.txt"); } }
+
+	/// <summary>
+	/// The start of an entry's colour tag, before its six hex digits, and the tag that closes the entry.
+	/// </summary>
+	const string ColorOpen = "<color=#";
+	const string ColorClose = "</color>";
+
+	/// <summary>
+	/// One entry of the log file: its message and the colour it was written in.
+	/// </summary>
+	public struct LogEntry
+	{
+		public string Message;
+		public Color Color;
+
+		public LogEntry(string message, Color color)
+		{
+			Message = message;
+			Color = color;
+		}
+	}
 
 	/// <summary>
 	/// Reads a T from XML. A bare name such as "Values" reads StreamingAssets/Values.xml; a path
@@ -68,7 +91,7 @@
 	/// </summary>
 	public static void WriteLog(string message, Color color)
 	{
-		string line = "<color=#" + Hex(color.r) + Hex(color.g) + Hex(color.b) + ">" + message + "</color>";
+		string line = ColorOpen + Hex(color.r) + Hex(color.g) + Hex(color.b) + ">" + message + ColorClose;
 		Debug.Log(line);
 		File.AppendAllText(LogPath, line + "\n");
 	}
@@ -82,10 +105,59 @@
 	}
 
 	/// <summary>
+	/// The entries of the log file, oldest first, as WriteLog wrote them; colours come back opaque, at the
+	/// file's two hex digits per channel. A missing log file gives no entries; text that is not in a colour
+	/// tag is kept as it stands, in white.
+	/// </summary>
+	public static List<LogEntry> ReadLog()
+	{
+		List<LogEntry> entries = new List<LogEntry>();
+		if (!File.Exists(LogPath))
+		{
+			return entries;
+		}
+		string[] pieces = File.ReadAllText(LogPath).Split(new[] { ColorClose + "\n" }, StringSplitOptions.None);
+		int messageStart = ColorOpen.Length + 7; // six hex digits, then '>'
+		foreach (string piece in pieces)
+		{
+			if (piece.Length == 0)
+			{
+				continue;
+			}
+			Color color;
+			if (piece.StartsWith(ColorOpen, StringComparison.Ordinal) && piece.Length >= messageStart
+				&& piece[messageStart - 1] == '>' && TryParseHex(piece.Substring(ColorOpen.Length, 6), out color))
+			{
+				entries.Add(new LogEntry(piece.Substring(messageStart), color));
+			}
+			else
+			{
+				entries.Add(new LogEntry(piece, Color.white));
+			}
+		}
+		return entries;
+	}
+
+	/// <summary>
 	/// One colour channel as two hex digits.
 	/// </summary>
 	static string Hex(float channel)
 	{
 		return ((int)Math.Round(Math.Clamp(channel, 0f, 1f) * 255f)).ToString("X2");
 	}
+
+	/// <summary>
+	/// Six hex digits, as Hex writes red, green and blue, back as an opaque colour.
+	/// </summary>
+	static bool TryParseHex(string digits, out Color color)
+	{
+		int rgb;
+		if (!int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+		{
+			color = Color.white;
+			return false;
+		}
+		color = new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f);
+		return true;
+	}
 }
